Filling a capture scan form from a core form does not always leave it matching that core form. If the object was filled before and the new core form has no doc type, folder type or classification group identity, the earlier identity stays and goes out through the data contract next to the new form's other values. A core form of the wrong type, or an identity that fails to convert, can also leave the object half overwritten. A refill should mirror the given core form, and these failures should leave the object untouched.

ConvertFromCoreModel validates its argument, calls base.ConvertFromCoreModel, casts coreForm to the specific core type and then copies the members one by one. The three identities, DocTypeIdentity, FolderTypeIdentity and ClassificationGroupIdentity, are each handled inside an if block that runs only when the core identity is not null. The plain members that follow, such as FolderJSName, DocumentJSName and Image, are assigned unconditionally.

That difference is the cause of the first problem. A null string in the core form overwrites the old string, but a null identity in the core form does nothing at all. The method therefore treats "the core form has no identity" as "keep whatever this object holds", which is right only when the object is new and its identities are still null.

Take an object that is first filled from a core form with a FolderTypeIdentity and a FolderJSName of "intake.js". It is then filled from a second core form whose FolderTypeIdentity is null and whose FolderJSName is "scan.js". Under the present lines the object ends up with "scan.js" and the folder type identity of the first form. With the new lines it ends up with "scan.js" and a null FolderTypeIdentity, which is what the second core form says.

The mix matters because all three identities are data members of the contract. A client that receives the object has no means of telling that the folder type belongs to another form. Nothing throws either, so the wrong pairing would travel on silently until someone compares it with the core data.

The second problem is the order of the steps. The base call comes before the cast, so the inherited members may already be overwritten when the cast discovers that coreForm is a different kind of form. The identity conversions come later still and are interleaved with the assignments. If the folder type conversion throws, DocTypeIdentity already holds the new value, while the folder type property holds a new identity that is at best partly filled.

As an example, suppose the object is filled correctly and is then given a core capture form of another type. Today the base call probably accepts that form and copies its shared members, and then the cast throws InvalidCastException. The caller catches an exception and holds an object with the shared members of one form and the identities of another. With the cast first, the same call still ends in InvalidCastException, but no member has been written.

The smallest fix for the stale identities would be an else branch on each if block that assigns null. That solves the first problem only, because the conversions would still run in between the assignments. I prefer to split the method into two phases: first the cast and the three conversions into local variables, then the base call and the assignments. The null case then needs no special treatment, since a null local is assigned like any other value.

Each conversion moves into its own private static method: CreateDocTypeIdentity, CreateFolderTypeIdentity and CreateClassificationGroupIdentity. Each one returns null when the core form has no such identity, and otherwise a new, filled SDK identity. Because they are static, they cannot write to the object being filled, so the rule that the first phase changes nothing is visible in their signatures.

I considered one generic helper instead of three methods. It would need a constraint describing how the identity types convert, and the three types probably implement their conversion interface with different core types. Three short methods that take the core form and read one property keep to calls this method already makes. They repeat a little structure, but each can be read on its own.

The guarantee has a limit that I want to state honestly. The base call now sits between the two phases, and it does its own writing. If it fails partway through, the inherited members may still be partly overwritten, and that can only be solved in the base class. What this class controls is the cast and the three identity conversions, and none of those can leave a partial result any more. After the base call, only plain property assignments remain.

Moving the base call changes which exception surfaces when two things are wrong at once. If an identity cannot be converted and the base call would also fail, the caller now gets the identity's exception first. For a form of the wrong type, InvalidCastException now comes from the cast in this method even if the base call would have objected earlier. The null check stays the first statement, so a null argument is still handled by ValidateForNotNull with the same argument name.

For an object that has just been constructed, a successful conversion gives the same result as before: the identities start as null, and a null in the core form leaves them null. FormFactory creates this form with the parameterless constructor, so a form that is filled once after that sees no difference. The only successful calls that change are those that fill an object which already holds an identity. Code that sets an identity by hand and counts on it surviving a fill would notice, and although I think that unlikely, it is worth a search for such callers.

The comments should carry the new contract, because null now has a definite meaning after a fill. The summary of each identity property says that filling from a core form without that identity sets it to null. The summary of ConvertFromCoreModel says that earlier values are replaced, and an exception entry records that a form of another type leaves the object as it was. The class summary mentions the same rule briefly, since it already describes the conversion as member by member.

Tests should pin down the refill first: fill from a core form with all three identities, fill again from one with none, and expect three nulls along with the second form's FolderJSName and SupportsOffline. Clearing only one identity while the other two change would catch a mix-up between the locals. A further test should pass a core form of another type to an object that is already filled, expect InvalidCastException, and compare the identities and at least one inherited member with their earlier values. A single fill of a new object with all identities present covers the ordinary path.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.CaptureDORDALIXScanCNJForm"/>, converted to and from it member by member.
+    /// An object that is filled again keeps no identity of the core form it was filled from before.
     /// </summary>
     [DataContract(Name = "CaptureDORDALIXScanCNJForm", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CaptureDORDALIXScanCNJForm : CaptureForm, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Form>
@@ -21,18 +22,21 @@
 
         /// <summary>
         /// Gets or sets the doc type identity.
+        /// Filling this object from a core form without a doc type identity sets it to null.
         /// </summary>
         [DataMember(Name = "DocTypeIdentity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Capture.DocumentTypeIdentity DocTypeIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets the folder type identity.
+        /// Filling this object from a core form without a folder type identity sets it to null.
         /// </summary>
         [DataMember(Name = "FolderTypeIdentity", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Capture.FolderTypeIdentity FolderTypeIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets the classification group identity.
+        /// Filling this object from a core form without a classification group identity sets it to null.
         /// </summary>
         [DataMember(Name = "ClassificationGroupIdentity", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Capture.ClassificationGroupIdentity ClassificationGroupIdentity { get; set; }
@@ -97,33 +101,69 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, replacing the values of any earlier fill.
+        /// An identity that the core form does not have becomes null here as well.
         /// </summary>
+        /// <exception cref="InvalidCastException">The core form is of another type; this object is left as it was.</exception>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Form coreForm)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreForm);
+            // The cast and the identity conversions can fail, so they run before any member is written.
+            var coreModelObject = (DalsaTix.Core.Model.Forms.CaptureDORDALIXScanCNJForm)coreForm;
+            var docTypeIdentity = CreateDocTypeIdentity(coreModelObject);
+            var folderTypeIdentity = CreateFolderTypeIdentity(coreModelObject);
+            var classificationGroupIdentity = CreateClassificationGroupIdentity(coreModelObject);
             base.ConvertFromCoreModel(coreForm);
-            var coreModelObject = (DalsaTix.Core.Model.Forms.CaptureDORDALIXScanCNJForm)coreForm;
-            if (coreModelObject.DocTypeIdentity != null)
-            {
-                this.DocTypeIdentity = new Agility.Sdk.Model.Capture.DocumentTypeIdentity();
-                this.DocTypeIdentity.ConvertFromCoreModel(coreModelObject.DocTypeIdentity);
-            }
-            if (coreModelObject.FolderTypeIdentity != null)
-            {
-                this.FolderTypeIdentity = new Agility.Sdk.Model.Capture.FolderTypeIdentity();
-                this.FolderTypeIdentity.ConvertFromCoreModel(coreModelObject.FolderTypeIdentity);
-            }
-            if (coreModelObject.ClassificationGroupIdentity != null)
-            {
-                this.ClassificationGroupIdentity = new Agility.Sdk.Model.Capture.ClassificationGroupIdentity();
-                this.ClassificationGroupIdentity.ConvertFromCoreModel(coreModelObject.ClassificationGroupIdentity);
-            }
+            this.DocTypeIdentity = docTypeIdentity;
+            this.FolderTypeIdentity = folderTypeIdentity;
+            this.ClassificationGroupIdentity = classificationGroupIdentity;
             this.FolderJSName = coreModelObject.FolderJSName;
             this.DocumentJSName = coreModelObject.DocumentJSName;
             this.DeployedFormsLocation = coreModelObject.DeployedFormsLocation;
             this.SupportsOffline = coreModelObject.SupportsOffline;
             this.Image = coreModelObject.Image;
         }
+
+        /// <summary>
+        /// Creates the SDK doc type identity of the core form, or null when the core form has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Capture.DocumentTypeIdentity CreateDocTypeIdentity(DalsaTix.Core.Model.Forms.CaptureDORDALIXScanCNJForm coreModelObject)
+        {
+            if (coreModelObject.DocTypeIdentity == null)
+            {
+                return null;
+            }
+            var docTypeIdentity = new Agility.Sdk.Model.Capture.DocumentTypeIdentity();
+            docTypeIdentity.ConvertFromCoreModel(coreModelObject.DocTypeIdentity);
+            return docTypeIdentity;
+        }
+
+        /// <summary>
+        /// Creates the SDK folder type identity of the core form, or null when the core form has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Capture.FolderTypeIdentity CreateFolderTypeIdentity(DalsaTix.Core.Model.Forms.CaptureDORDALIXScanCNJForm coreModelObject)
+        {
+            if (coreModelObject.FolderTypeIdentity == null)
+            {
+                return null;
+            }
+            var folderTypeIdentity = new Agility.Sdk.Model.Capture.FolderTypeIdentity();
+            folderTypeIdentity.ConvertFromCoreModel(coreModelObject.FolderTypeIdentity);
+            return folderTypeIdentity;
+        }
+
+        /// <summary>
+        /// Creates the SDK classification group identity of the core form, or null when the core form has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Capture.ClassificationGroupIdentity CreateClassificationGroupIdentity(DalsaTix.Core.Model.Forms.CaptureDORDALIXScanCNJForm coreModelObject)
+        {
+            if (coreModelObject.ClassificationGroupIdentity == null)
+            {
+                return null;
+            }
+            var classificationGroupIdentity = new Agility.Sdk.Model.Capture.ClassificationGroupIdentity();
+            classificationGroupIdentity.ConvertFromCoreModel(coreModelObject.ClassificationGroupIdentity);
+            return classificationGroupIdentity;
+        }
     }
 }
